In the staged packet entity, the setters for Job, ITP, StagingSetout, Watermark, Location, Group, Template and ManufacturingPacket each spell out the same sequence by hand: compare, read the old value, store, notify. Each one repeats its property name several times, so a slip in one copy would compile and send a wrong notice. The sequence should be written once for these eight properties, so that a future correction reaches all of them. Nothing may change for callers: the same assignments are ignored, the same names are stored, and the same notices carry the same old and new values.

The eight setters I care about all do one job. They compare the backing field with the incoming value and return if the two are equal. Otherwise they read the current value through the property, hand the new one to SetValue under the property's name, and call OnPropertyChanged with the name, the old value and the value read back. Only the field, the name, the type and, for the two strings, the equality call differ from one to the next.

The weakness is in how much of each copy has to agree with itself. In the ITP setter the field appears twice, the name appears twice as a string, and the property is read twice as well. If someone copies that block for a new link and forgets one string, the compiler has nothing to say about it. The value would be stored under one name and announced under another, and whoever listens for the right name would simply hear nothing.

None of the eight has such a slip today, so this is not a bug fix. It is about the cost of keeping them right. A reader who wants to know whether Template behaves like Group has to compare two blocks statement by statement to learn that they match, and anyone adjusting the order of events has to do it eight times without missing one.

The remedy is a single private generic method on the entity that takes the field by reference, the name and the new value. Each setter then becomes one call, in the same one-line form the getters already use. I call it ChangeStagedValue, because a plainer name would run a higher risk of matching something inherited from the base class and hiding it.

Passing the field by reference matters. GetValue and SetValue both take the backing field as a ref argument, so whatever they do to it has to land on the real field and not on a local copy. A ref parameter can be forwarded as a ref argument, so the helper hands both methods the same storage that the setters hand them now. The public properties keep their types and their names.

One thing that looks different is how the old and new values are read. The present setters read them through the property, while the helper calls GetValue directly with the field and the name. Each getter's whole body is exactly that GetValue call, so the two routes are equivalent. I considered passing a delegate that reads the property, but it would add a closure to every assignment and put the property back into each setter for no gain.

The comparison deserves more care. The six link setters use the static object.Equals, while Watermark and Location use String.Equals. I keep object.Equals in the helper. For two non-null strings it ends in the string's own Equals, which is ordinal and case-sensitive like the static string version, and both treat two nulls as equal and a null against a non-null as different. The answer for strings is therefore the same in every case.

I could use EqualityComparer for the generic type instead, and it is the more fashionable choice, but it is not a neutral one. If a link type implements IEquatable, the default comparer would call the typed Equals, where the present code calls the object one. Those two probably agree, yet I would have to check every link type to be sure. Keeping object.Equals means the question never arises, and any rule about links with the same ID stays with the link's own Equals.

Take Watermark holding "DRAFT". Assigning "DRAFT" again makes String.Equals true today, so the setter returns with nothing stored and no notice raised; object.Equals gives true as well, and the helper returns at the same point. Assigning "draft" differs ordinally under both. Today that calls SetValue with "Watermark" and then raises a notice for "Watermark" holding the value from before and the value read back, and the helper makes the same calls in the same order with the same name.

Null is the other case to follow through. With Location's field at null, assigning null is equal under both comparisons and nothing happens. Assigning "" is unequal under both, so it is stored and announced just as now. For Job, assigning null over a null field returns early before and after, and assigning a link over null goes on to store it. An empty string and a null stay distinct, which I do not want to blur while tidying.

The order inside the helper must stay as it is in the setters. The old value has to be read before SetValue runs, since afterwards the field may already hold the new one. The second read has to come after the store, because the notice carries what GetValue returns and not the raw argument. The equality check still looks at the field itself, without going through GetValue first, so an ignored assignment does not start a read that it does not start today.

I limit this to the eight properties with exactly this shape on the packet entity. Moving the helper into the shared base class would serve more types, but that widens the change to every entity in the program and is a separate decision. The link type that refers to a staged packet also stays as it is; the treatment code reads Packet.Job.ID through it, and that path does not pass through these setters at all.

Two comments are affected. The explanation of object.Equals and nulls sits in the Job setter, and it belongs beside the comparison once that lives in the helper, with a word about strings added because they now pass through it too. The other is the remark above the Name setter, which says every setter reads the old value through the getter. After this the eight read it through GetValue, so I reword it to say GetValue, which holds for both styles.

A test should pin the behaviour and not the helper. For each of the eight properties I would subscribe to change notices, assign a new value and expect one notice with that property's own name and the right old and new values, then assign the same value again and expect none. Running through all eight is worthwhile, since the name is still passed as a string in each setter and a mismatch there is a mistake that remains possible. A null to "" case on Location completes it.

@@ -35,7 +35,7 @@
         {
             get { return GetValue<string>(ref fItemNo, "Name"); }
             // Every setter follows the same order: it skips when the value is unchanged, reads the
-            // old value through the getter, stores the new one, then reads it back. The change
+            // old value through GetValue, stores the new one, then reads it back. The change
             // notice therefore carries the values as GetValue returns them, and setting the same
             // value twice raises no notice.
             set
@@ -222,17 +222,7 @@
         public JobLink Job
         {
             get { return GetValue<JobLink>(ref fJob, "Job"); }
-            set
-            {
-                // Static object.Equals returns true when both sides are null, false when only one
-                // is null, and otherwise calls the link's own Equals. Whether two separate link
-                // objects with the same ID count as equal therefore depends on that Equals.
-                if (object.Equals(fJob, value))
-                    return;
-                var _oldValue = Job;
-                SetValue(ref fJob, "Job", value);
-                OnPropertyChanged("Job", _oldValue, Job);
-            }
+            set { ChangeStagedValue(ref fJob, "Job", value); }
         }
 
         private JobITPLink fITP;
@@ -240,14 +230,7 @@
         public JobITPLink ITP
         {
             get { return GetValue<JobITPLink>(ref fITP, "ITP"); }
-            set
-            {
-                if (object.Equals(fITP, value))
-                    return;
-                var _oldValue = ITP;
-                SetValue(ref fITP, "ITP", value);
-                OnPropertyChanged("ITP", _oldValue, ITP);
-            }
+            set { ChangeStagedValue(ref fITP, "ITP", value); }
         }
 
         private StagingSetoutLink fStagingSetout;
@@ -258,14 +241,7 @@
         public StagingSetoutLink StagingSetout
         {
             get { return GetValue<StagingSetoutLink>(ref fStagingSetout, "StagingSetout"); }
-            set
-            {
-                if (object.Equals(fStagingSetout, value))
-                    return;
-                var _oldValue = StagingSetout;
-                SetValue(ref fStagingSetout, "StagingSetout", value);
-                OnPropertyChanged("StagingSetout", _oldValue, StagingSetout);
-            }
+            set { ChangeStagedValue(ref fStagingSetout, "StagingSetout", value); }
         }
 
         private string fWatermark;
@@ -275,14 +251,7 @@
         public string Watermark
         {
             get { return GetValue(ref fWatermark, "Watermark"); }
-            set
-            {
-                if (String.Equals(fWatermark, value))
-                    return;
-                var _oldValue = Watermark;
-                SetValue(ref fWatermark, "Watermark", value);
-                OnPropertyChanged("Watermark", _oldValue, Watermark);
-            }
+            set { ChangeStagedValue(ref fWatermark, "Watermark", value); }
         }
 
         private string fLocation;
@@ -294,14 +263,7 @@
         public string Location
         {
             get { return GetValue(ref fLocation, "Location"); }
-            set
-            {
-                if (String.Equals(fLocation, value))
-                    return;
-                var _oldValue = Location;
-                SetValue(ref fLocation, "Location", value);
-                OnPropertyChanged("Location", _oldValue, Location);
-            }
+            set { ChangeStagedValue(ref fLocation, "Location", value); }
         }
 
         private int fQuantity;
@@ -343,28 +305,14 @@
         public ManufacturingTemplateGroupLink Group
         {
             get { return GetValue<ManufacturingTemplateGroupLink>(ref fGroup, "Group"); }
-            set
-            {
-                if (object.Equals(fGroup, value))
-                    return;
-                var _oldValue = Group;
-                SetValue(ref fGroup, "Group", value);
-                OnPropertyChanged("Group", _oldValue, Group);
-            }
+            set { ChangeStagedValue(ref fGroup, "Group", value); }
         }
 
         private ManufacturingTemplateLink fTemplate;
         public ManufacturingTemplateLink Template
         {
             get { return GetValue<ManufacturingTemplateLink>(ref fTemplate, "Template"); }
-            set
-            {
-                if (object.Equals(fTemplate, value))
-                    return;
-                var _oldValue = Template;
-                SetValue(ref fTemplate, "Template", value);
-                OnPropertyChanged("Template", _oldValue, Template);
-            }
+            set { ChangeStagedValue(ref fTemplate, "Template", value); }
         }
 
         private ManufacturingPacketLink fManufacturingPacket;
@@ -376,14 +324,25 @@
         public ManufacturingPacketLink ManufacturingPacket
         {
             get { return GetValue<ManufacturingPacketLink>(ref fManufacturingPacket, "ManufacturingPacket"); }
-            set
-            {
-                if (object.Equals(fManufacturingPacket, value))
-                    return;
-                var _oldValue = ManufacturingPacket;
-                SetValue(ref fManufacturingPacket, "ManufacturingPacket", value);
-                OnPropertyChanged("ManufacturingPacket", _oldValue, ManufacturingPacket);
-            }
+            set { ChangeStagedValue(ref fManufacturingPacket, "ManufacturingPacket", value); }
+        }
+
+        /// <summary>
+        /// Shared setter body for the links and for Watermark and Location. It skips when the value
+        /// is unchanged, and otherwise stores the new value and raises one change notice that
+        /// carries the old and new values as GetValue returns them.
+        /// </summary>
+        private void ChangeStagedValue<T>(ref T field, string name, T value)
+        {
+            // Static object.Equals returns true when both sides are null, false when only one is
+            // null, and otherwise relies on the value's own Equals. Strings are therefore compared
+            // ordinally, and whether two separate link objects with the same ID count as equal
+            // depends on the link's Equals.
+            if (object.Equals(field, value))
+                return;
+            var _oldValue = GetValue<T>(ref field, name);
+            SetValue(ref field, name, value);
+            OnPropertyChanged(name, _oldValue, GetValue<T>(ref field, name));
         }
 
 
